A session announces changes to its connection type, pending request count and encrypted entropy through plain events that carry no value and say nothing about the present state. Anyone who needs to stay in step with one of these has to read the property once, hook the event, read the property again in the handler, and keep the handler so it can be unhooked. It is easy to miss a change or leave a handler behind. Let callers follow each of the three values from its current state onward, with one simple way to stop. Existing session implementations and subscribers must keep working untouched.

ISession exposes three values that move during its life: ConnectionType, PendingRequestCount and EncryptedEntropy. Each has a matching event, ConnectionTypeChanged, PendingRequestCountChanged and EncryptedEntropyChanged, declared as a bare EventHandler. The comments promise only that the event fires when the property changes. The handler therefore gets a sender and empty-handed arguments, and the new value has to be fetched from the session again.

That leaves a two-part job for everyone who wants to mirror one of these values. They must read the property for the starting state and attach a handler for what follows. If they read first and attach second, a change that lands between the two steps is lost until the next one. Nothing in the interface points this out, and nothing helps with it.

Stopping is the other awkward half. Detaching needs the same delegate that was attached, and the natural way to write such a handler is an inline lambda that nobody keeps. The system tray's session code already does just that with EncryptedEntropyChanged: it copies the entropy into its cache provider from a lambda and so has no delegate to detach later. That is harmless while both objects live equally long, but it is a poor pattern to be the easiest one.

What I want is one call per value that hands over the current value, then every later one, and returns something to dispose of when the caller is done. I name these ObserveConnectionType, ObservePendingRequestCount and ObserveEncryptedEntropy. Each takes a typed callback, so the caller receives a ConnectionType, an int or a byte array instead of an EventArgs with nothing in it.

The obvious home is the interface itself, but a new member there would break UserSession, which implements ISession, and probably any stand-in sessions used in tests. Changing the events to a generic handler with a payload is worse, since it alters the delegate type for everyone who raises or handles them. Default interface members would need a newer runtime than I can safely assume here. Extension methods on ISession avoid all of that: they use only the properties and events that exist already, every implementation gets them for free, and the interface's contract is the same as before.

The order inside the shared helper, Follow, matters. It attaches the handler first and only then makes the first delivery. A change that arrives in between is delivered by the event, and the first delivery then reads the property afresh, so the worst outcome of that interleaving is the same value twice. The reverse order would have kept the very gap I am trying to close. A repeated value is cheap for a mirror to absorb, while a missed one leaves it wrong.

Take a session whose PendingRequestCount is 3 when a badge starts watching, and which later goes to 5. With a plain handler on PendingRequestCountChanged the badge hears nothing at first and must fetch the 3 for itself; when the event fires it must read the property again to learn the 5. With ObservePendingRequestCount the callback is called with 3 before the method returns, and with 5 when the event fires. If the badge then disposes of the result and the count becomes 6, the callback is not called.

The first delivery runs caller code, so it can throw. Were that exception simply to escape, the handler would already be attached and the caller would never have received the object that detaches it. Follow therefore catches at that point, detaches, and rethrows with a bare throw so the exception keeps its stack. For an observer that throws on the starting count of 3, the caller sees its own exception and a later move to 5 reaches nobody. A null observer ends up on the same path: the first delivery fails with a NullReferenceException and nothing stays attached, so I see no need for a separate check.

Disposing twice should be harmless, and it is without any extra state. Each call builds its own closure and its own delegate, and taking a handler off an ordinary event that no longer holds it does nothing. Two observers of the same value on the same session are likewise independent, because disposing of one detaches only that one's delegate.

Threading deserves an honest word. The later calls arrive on whichever thread raises the event, just as for a direct subscriber, and the class comment says so. If that is a different thread from the one that starts observing, the first delivery can overlap with an event, and in a narrow window the older value could be handed over last. I considered a lock around reading and delivering, but holding it while caller code runs invites a deadlock as soon as a callback marshals to the user interface thread. A caller who marshals to one thread can read the property there if strict ordering matters.

The values are passed on exactly as the property returns them. EncryptedEntropy may well be null before the session has contacted the server, though that still has to be checked in the implementation, and the observer should be ready for it. I do not filter it, because hiding the first call would break the rule that the observer always starts with the present state. For the comments, I add a pointer on the interface, on each of the three events, and on the ConnectionType and EncryptedEntropy properties, whose events are declared well away from them.

Tests can use a small fake session that lets the test set a value and raise its event. For each of the three methods they should pin that the observer receives the current value before the call returns, receives the new value after a change, and receives nothing after disposal, including when Dispose is called a second time. One more case should use an observer that throws at once and check that the exception comes through and that the event has no handler left. A change raised from inside the attach step would pin the ordering in Follow.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Representation of a connection to one SDX system
     /// </summary>
+    /// <remarks>
+    /// <see cref="SessionObserverExtensions"/> has helpers for following the values that change during a session
+    /// </remarks>
     public interface ISession
     {
         /// <summary>
@@ -38,11 +41,13 @@
         /// <summary>
         /// Gets the encrypted entropy unique to this session.
         /// </summary>
+        /// <remarks>To follow it as it changes, use <see cref="SessionObserverExtensions.ObserveEncryptedEntropy"/></remarks>
         byte[] EncryptedEntropy { get; }
 
         /// <summary>
         /// Gets our connection type
         /// </summary>
+        /// <remarks>To follow it as it changes, use <see cref="SessionObserverExtensions.ObserveConnectionType"/></remarks>
         ConnectionType ConnectionType { get; }
 
         /// <summary>
@@ -73,6 +78,7 @@
         /// <summary>
         /// Fires when our <see cref="ConnectionType"/> property changes.
         /// </summary>
+        /// <remarks>To get the values themselves, use <see cref="SessionObserverExtensions.ObserveConnectionType"/></remarks>
         event EventHandler ConnectionTypeChanged;
 
         /// <summary>
@@ -146,6 +152,7 @@
         /// <summary>
         /// Fires when our <see cref="PendingRequestCount"/> property changes.
         /// </summary>
+        /// <remarks>To get the values themselves, use <see cref="SessionObserverExtensions.ObservePendingRequestCount"/></remarks>
         event EventHandler PendingRequestCountChanged;
 
         /// <summary>
@@ -165,6 +172,82 @@
         /// <summary>
         /// Fires when our <see cref="EncryptedEntropy"/> property changes.
         /// </summary>
+        /// <remarks>To get the values themselves, use <see cref="SessionObserverExtensions.ObserveEncryptedEntropy"/></remarks>
         event EventHandler EncryptedEntropyChanged;
     }
+
+    /// <summary>
+    /// Helpers for following the changing values of an <see cref="ISession"/>. The observer is called with the
+    /// current value straight away, and later on whichever thread raises the change event.
+    /// </summary>
+    public static class SessionObserverExtensions
+    {
+        /// <summary>
+        /// Passes the connection type to an observer, now and each time it changes
+        /// </summary>
+        /// <param name="session">The session to follow</param>
+        /// <param name="observer">Receives the values</param>
+        /// <returns>An object to dispose of when the observer should stop</returns>
+        public static IDisposable ObserveConnectionType(this ISession session, Action<ConnectionType> observer)
+        {
+            EventHandler handler = (o, a) => observer(session.ConnectionType);
+            return Follow(handler, () => session.ConnectionTypeChanged += handler, () => session.ConnectionTypeChanged -= handler);
+        }
+
+        /// <summary>
+        /// Passes the number of outstanding download requests to an observer, now and each time it changes
+        /// </summary>
+        /// <param name="session">The session to follow</param>
+        /// <param name="observer">Receives the values</param>
+        /// <returns>An object to dispose of when the observer should stop</returns>
+        public static IDisposable ObservePendingRequestCount(this ISession session, Action<int> observer)
+        {
+            EventHandler handler = (o, a) => observer(session.PendingRequestCount);
+            return Follow(handler, () => session.PendingRequestCountChanged += handler, () => session.PendingRequestCountChanged -= handler);
+        }
+
+        /// <summary>
+        /// Passes the encrypted entropy to an observer, now and each time it changes
+        /// </summary>
+        /// <param name="session">The session to follow</param>
+        /// <param name="observer">Receives the values</param>
+        /// <returns>An object to dispose of when the observer should stop</returns>
+        public static IDisposable ObserveEncryptedEntropy(this ISession session, Action<byte[]> observer)
+        {
+            EventHandler handler = (o, a) => observer(session.EncryptedEntropy);
+            return Follow(handler, () => session.EncryptedEntropyChanged += handler, () => session.EncryptedEntropyChanged -= handler);
+        }
+
+        private static IDisposable Follow(EventHandler handler, Action attach, Action detach)
+        {
+            // Attach before the first delivery, so that a change between the two is not missed
+            attach();
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller never gets the subscription, so nobody else could detach the handler
+                detach();
+                throw;
+            }
+            return new Subscription(detach);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                _detach();
+            }
+        }
+    }
 }
